D101 rows belong to a parent record through ID_PAI, but the data access class offers no way to act on one parent's rows as a group. Deletion works on a single ID at a time, with an existence check before each one, and the row count always covers the whole table. Make it possible to delete all D101 rows of a given parent in one step and learn how many were deleted, and to count the rows of a single parent. A parent without rows is a normal case and yields zero. Counting without naming a parent must keep returning the table total.

The rows here hang off a parent through ID_PAI, yet two operations that naturally follow that link are missing. The header comment says that Alterar and Excluir first call Ler to confirm the ID exists, so each makes two round trips. Clearing a parent with three rows therefore means finding the three IDs and then paying six round trips. LerCount runs a bare SELECT COUNT(*) over the whole table and takes no argument, so it cannot say how many rows one parent has.

For deletion I want a separate method, ExcluirPorPai, and not another mode of Excluir. Excluir takes a long that means the row's own ID, and a parent ID is also a long. An overload could not tell them apart by type, and a flag would make it easy to delete by the wrong key. A distinct name makes the intent plain at the call site. It also lets the result be an int, because true or false says too little when any number of rows may go.

I leave out the preliminary read that Excluir does. A single DELETE with ID_PAI in its WHERE clause already handles the empty case: it affects nothing and ExecuteNonQuery gives 0. A check first would add a round trip and leave a gap in which rows could appear or vanish. One statement also means that a failure does not leave half of the parent's rows deleted, which a loop over single deletes on separate connections could do.

For counting, an optional nullable argument on LerCount fits better than a second method. LerTodos, declared just below where the new deletion goes, already takes an optional argument defaulting to null, so the shape is familiar in this class. When the argument is null the command text is exactly today's and no parameter is added. When it has a value, a WHERE on ID_PAI is appended with a BigInt parameter. The result is still a single COUNT(*), so the existing int cast on ExecuteScalar holds.

Take a table with three rows under parent 7 and two under parent 9. Today LerCount() gives 5, and there is no call that gives 3. Afterwards LerCount() still gives 5 and LerCount(7) gives 3. ExcluirPorPai(7) then returns 3, after which LerCount(7) gives 0 and LerCount() gives 2. A second ExcluirPorPai(7) returns 0 and does not throw.

Zero deserves care as an argument. The filter must depend on whether a value was passed, not on whether it is nonzero, so LerCount(0) counts rows whose ID_PAI is 0 and never falls back to the table total. A nullable long expresses that directly, whereas a plain long with 0 as the default would blur the two meanings. Source calls to LerCount() compile unchanged, but the method's signature does change: separately built assemblies need recompiling, and any place that passes LerCount as a parameterless delegate would need a lambda. I expect neither to matter here, though it is worth a quick search.

Errors in the new deletion follow the class's pattern of wrapping the message in an Exception with the table prefix, and the text says that the exclusion failed. The connection opens before the try, so a connection failure comes through unwrapped. LerCount has no such wrapping and I leave that alone. Two comments need attention: the summary of LerCount says it counts all rows with no filter, which stops being true, and the header should mention that deletion by parent skips the Ler check, since it singles out that check for the other writes.

A test against a scratch table should pin down the sequence above with two parents, so that it proves the other parent's rows survive. It should also cover a parent without rows for both operations, LerCount(0) on a table where no row has parent 0, and LerCount() matching the total before and after the deletion.

@@ -4,7 +4,8 @@
  * through using blocks. Ler and LerTodos fill a DataSet and turn each row into an object with
  * ParseSpfRegD101. Alterar and Excluir first call Ler to confirm the ID exists, so each makes two
  * round trips and returns false without writing when the row is absent. Incluir ignores the
- * object's ID and returns the identity the database assigns.
+ * object's ID and returns the identity the database assigns. ExcluirPorPai deletes all rows of one
+ * parent in a single statement, without the Ler check, and returns how many were deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,35 @@
         }
 
         /// <summary>
+        /// Deletes every row whose ID_PAI matches and returns the number of rows deleted. There is
+        /// no existence check as in Excluir: a parent without rows gives 0.
+        /// </summary>
+        public static int ExcluirPorPai(long ID_PAI)
+        {
+            using (SqlConnection _Conexao = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand _SqlCommand = new SqlCommand())
+                {
+                    _SqlCommand.Connection = _Conexao;
+                    _SqlCommand.Connection.Open();
+
+                    try
+                    {
+                        // A single statement, so either all rows of the parent go or none do.
+                        _SqlCommand.CommandText = @"DELETE FROM [dbo].[SpfRegD101] WHERE [dbo].[SpfRegD101].[ID_PAI] = @p_ID_PAI";
+                        _SqlCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+
+                        return _SqlCommand.ExecuteNonQuery();
+                    }
+                    catch (Exception Err)
+                    {
+                        throw new Exception("[dbo].[SpfRegD101]DAL - Falha na exclusão no banco. \n" + Err.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns every row, or a subset when whereOrder is given. An empty table yields an empty
         /// list, never null.
         /// </summary>
@@ -285,10 +315,10 @@
         }
 
         /// <summary>
-        /// Counts all rows of the table with no filter. COUNT(*) returns a SQL int, so the boxed
-        /// result unboxes with an (int) cast.
-        /// </summary>
-        public static int LerCount()
+        /// Counts all rows of the table, or only those of one parent when ID_PAI is given. COUNT(*)
+        /// returns a SQL int, so the boxed result unboxes with an (int) cast.
+        /// </summary>
+        public static int LerCount(long? ID_PAI = null)
         {
             using (SqlConnection _Conexao = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
@@ -298,6 +328,13 @@
                     _SqlCommand.Connection.Open();
 
                     _SqlCommand.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegD101]";
+                    // Only null means "no filter"; 0 is looked up like any other parent ID.
+                    if (ID_PAI != null)
+                    {
+                        _SqlCommand.CommandText += " WHERE [dbo].[SpfRegD101].[ID_PAI] = @p_ID_PAI";
+                        _SqlCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI.Value;
+                    }
+
                     int result = (int)_SqlCommand.ExecuteScalar();
 
                     _SqlCommand.Connection.Close();
